The command reader misreads malformed commands instead of rejecting them. "wait abc" quietly waits one frame. "right -3" presses and releases right without the game ever seeing it held. "a,d" presses a third key. "wait 10 20" drops its last word. A scripted run then drifts from what its author wrote, and nothing says why.

A command whose count is not a plain non-negative number, has extra words, or names no single key should be reported and run no frames. A key must be held for at least one frame. "wait 0" still only prints the status.

Today the main loop works out the frame count before it knows what the command is, in one expression: if there is a second word and int.TryParse accepts it, that number is used, otherwise 1. A second word that fails to parse is treated the same as no second word, so "wait abc" or "right 1O" runs as if the count were 1 and prints a normal status line. The user sees a status and reasonably assumes the command did what it said.

Negative numbers are worse, because int.TryParse accepts them. For "wait -5", Run's loop condition i < frames is false at once, so nothing happens, which is harmless. For "right -3", though, the key branch calls Input.SetKey(key, true), then Run(-3) steps nothing, then releases the key and steps one frame. The key is never down during any step, so the game never sees the press. "right 0" behaves the same way. Input that asks for a press and quietly produces none is the most confusing failure here.

Extra words are also ignored: "wait 10 20" waits 10 frames, and whatever the user meant by the 20 is lost. The count also overflows silently. "wait 99999999999" fails int.TryParse and falls back to 1.

The key lookup has its own hole. TryKey first handles its aliases and single digits, then falls back to Enum.TryParse(name, true, out key) guarded only by char.IsLetter(name[0]). Enum.TryParse accepts a comma-separated list of names and combines their values with a bitwise OR. KeyCode's letter values are their ASCII codes, so "a,d" gives 97 | 100 = 101, which is KeyCode.E. The command "a,d 10" holds E for ten frames. The words are split only on spaces, so a comma survives into the name. The letter check was clearly meant to stop numeric strings, and it does, but it does not stop lists.

I want one place that decides whether a command is well formed and says what is wrong when it is not, so the loop just acts on the result. I am adding a static Parse method. It takes the words and gives back the key (a nullable KeyCode, null meaning "wait") and the frame count, and returns null when the command is valid or a short description of the problem. The loop prints that description followed by ": " and the original line, then continues without stepping any frames and without printing a status.

For an unknown first word the description is "unknown command", so that message reads exactly as it does today. Other scripts or people reading the output keep seeing the same text for that case. The new problems are "too many words", "bad frame count" and "a key must be held for at least one frame".

I considered keeping the inline ternary and only adding checks after it, but that leaves the parse result and the validity tangled in one expression. It also means the count is judged before we know whether it belongs to a key or to a wait, and the minimum differs between the two. Checking the count inside the old key branch would split the rules across two branches and duplicate the error output. One function that returns either nothing or a reason reads more plainly and can be exercised on its own.

For the count I am using int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of decimal digits, with no sign, whitespace, thousands separators or culture-specific digits. A minus sign is therefore a "bad frame count" rather than a special case. Overflow also fails the parse and is reported instead of turning into 1. This needs a using for System.Globalization. Zero parses fine, so "wait 0" still steps nothing and prints the status, which is useful as a pure status query. Only a key with a count below one is rejected. A missing count still defaults to 1, as before.

For TryKey I am rejecting any name that contains something other than letters and digits, and any name that does not start with a letter, before Enum.TryParse is consulted. That removes comma lists and keeps the existing refusal of numeric strings. Because the method has an out parameter, the early rejection has to assign key itself, so it sets KeyCode.None and returns false. After that filter, a name that Enum.TryParse accepts must match a declared member, since pure numbers are already excluded, so no separate IsDefined check is needed. The aliases and the single-digit path come first and are unaffected, and names like "alpha1" or "space" still pass.

A few concrete inputs. "wait abc" today prints a status after one frame. With the new lines it prints "bad frame count: wait abc" and Time.frameCount does not move. "right -3" today releases right without any step seeing it held. Now it prints "bad frame count: right -3". "right 0" now prints "a key must be held for at least one frame: right 0". "a,d 10" today holds E for ten frames and then steps one more. Now it prints "unknown command: a,d 10". "wait 10 20" now reports "too many words". Well-formed commands such as "right 10", "enter" and "wait 30" go through exactly the same SetKey, Run and release sequence as before. The only difference is that the key is read from the nullable result.

Edge cases: the order of checks inside Parse matters for which message appears. An unknown first word is reported before the count is looked at, so "jump abc" says "unknown command" rather than "bad frame count", which matches what the user most needs to fix. "quit" is still handled before Parse, so "quit now" still quits. Empty lines are skipped before Parse ever sees them, so words[0] always exists there. I am also updating the summary comment at the top of the class, so it says that malformed commands are reported and run nothing.

A test should feed these lines through stdin and check that each malformed one prints its message with no status line after it and no frame advance. It should also check that "a,d" is rejected, and that "wait 0", "wait", "right 10" and a digit key like "3" still behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The start: loads build scene 0, then runs frames at 60 per second of game time as typed
 /// commands say (a key held for N frames, "wait N", "quit"), printing what the game logged and a
-/// status line after each command.
+/// status line after each command. A malformed command (unknown key, bad frame count, extra words)
+/// is reported and runs no frames.
 /// </summary>
 static class Program {
     static void Main() {
@@ -30,17 +32,19 @@
             if (words[0] == "quit") {
                 break;
             }
-            int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-            if (words[0] == "wait") {
+            string problem = Parse(words, out KeyCode? key, out int frames);
+            if (problem != null) {
+                // Nothing runs, so no frames pass and no status is printed.
+                output.WriteLine(problem + ": " + line);
+                continue;
+            }
+            if (key == null) {
                 Run(frames);
-            } else if (TryKey(words[0], out KeyCode key)) {
-                Input.SetKey(key, true);
+            } else {
+                Input.SetKey(key.Value, true);
                 Run(frames);
-                Input.SetKey(key, false);
+                Input.SetKey(key.Value, false);
                 Run(1);
-            } else {
-                output.WriteLine("unknown command: " + line);
-                continue;
             }
             foreach (string log in Engine.Log.Skip(logged)) {
                 output.WriteLine("  log: " + log.Replace("\n", " | "));
@@ -64,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads "wait [N]" or "key [N]" (N defaults to 1): null when the words make a command,
+    /// otherwise what is wrong with them. A key must be held for at least one frame; "wait 0"
+    /// steps nothing and only prints the status.
+    /// </summary>
+    static string Parse(string[] words, out KeyCode? key, out int frames) {
+        key = null;
+        frames = 1;
+        if (words[0] != "wait") {
+            if (!TryKey(words[0], out KeyCode pressed)) {
+                return "unknown command";
+            }
+            key = pressed;
+        }
+        if (words.Length > 2) {
+            return "too many words";
+        }
+        if (words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+            return "bad frame count";
+        }
+        if (key != null && frames < 1) {
+            return "a key must be held for at least one frame";
+        }
+        return null;
+    }
+
     static bool TryKey(string name, out KeyCode key) {
         switch (name) {
             case "up": key = KeyCode.UpArrow; return true;
@@ -77,7 +107,12 @@
             key = KeyCode.Alpha0 + (name[0] - '0');
             return true;
         }
-        return Enum.TryParse(name, true, out key) && char.IsLetter(name[0]);
+        // Only a single key name: Enum.TryParse would combine "a,d" into another key.
+        if (!name.All(char.IsLetterOrDigit) || !char.IsLetter(name[0])) {
+            key = KeyCode.None;
+            return false;
+        }
+        return Enum.TryParse(name, true, out key);
     }
 
     /// <summary>Scene, what the screen shows (dialogue or the selected menu button), player, paused.</summary>
